Confirming the anonymization editor can store the wrong settings. Types are paired with property names by row position, so if the view's rows are in another order than the grid, a property receives another property's type, and properties missing from the view lose their entry altogether. Confirming with a selection that is not a class overwrites the edited member with an empty list.

Each property should keep the type shown beside its own name, and properties absent from the view should keep their current type. A confirmed row naming an unknown property should be reported and nothing stored. Without a successfully loaded class grid, confirming should store nothing.

On a confirmed exit the handler takes the view's first dataset as `drv` and walks it by index. For each index it reads the property name from `ds`, the grid the handler built itself, and the type from `drv`. The two halves of each pair therefore come from two datasets, and the only thing joining them is the assumption that row `i` means the same property in both. Nothing in the loop checks that.

The assumption is weak. `ds` is rebuilt whenever presentation data is requested, while `drv` is whatever the view holds at the end. If the view sorts or filters its rows in a dataset of its own, the positions stop agreeing. I can't say from this code whether `drv` is the same object as `ds`. If it is, the pairing happens to hold; if it isn't, it depends on luck. The control is cast to `PageableDataSetBasedPO`, so a view holding only part of the rows is at least conceivable.

Take a grid with NAME, CITY and PHONE, carrying types X, Y and Z. Suppose the view holds the rows sorted by name, so `drv` reads CITY Y, NAME X, PHONE Z. Under the present loop, index 0 joins NAME from `ds` with Y from `drv`, and index 1 joins CITY with X. The stored result is NAME Y, CITY X, PHONE Z. Two properties have swapped settings and nothing signals it, because every pair looks valid.

The second failure is loss. The array passed to `currentMember.SetValue` contains only as many entries as `drv` has rows, and it becomes the member's whole value. With the same grid, if the view holds only the CITY row and the user changes it to W, the loop runs once and produces the single pair NAME W. CITY's edit lands on NAME, and CITY and PHONE have no entry any more.

The third failure concerns selections that are not classes. The comment on `aClass` says that it stays null in that case and the grid has headers but no rows. If the view then returns an empty dataset, the loop does nothing and an empty array is still written into the member. Pressing OK on an empty grid should not replace a value the user was never shown.

The entry method adds to this. It assigns `aClass` only when the selected object is an `AlfaClass`, and it never clears it. If one handler instance serves more than one selection, a class from an earlier entry survives into a later one that isn't a class. An entry that fails at the activator likewise leaves the old `baseObj` and `currentMember` standing. Whether instances are reused is a matter for the framework, and I should not depend on the answer, so I clear all four fields at the start.

I also reorder the entry so that `aClass` is recorded last, after `baseObj` and `currentMember` have been read. That makes a non-null class mean that the rest of the entry went through, and the exit needs no separate flag for it. The `as` conversion gives the same result as the present type test and cast for a class, and null for anything else, which is exactly the state the exit has to recognise.

For the pairing itself, the simplest cure would be to read both name and type from `drv` and keep the loop as it is. That fixes the swapped types but not the loss, since a shorter view would still shrink the stored array. Sorting `ds` to match the view would be more fragile still. I prefer to let `ds` supply the full set of properties and their order, and let `drv` supply only the types, found by property name.

So I collect the view's types into a dictionary keyed by the name in the same row, then walk `ds`. A property found in the dictionary takes the edited type; one that isn't keeps the type its own grid row carries. In the sorted example this gives NAME X, CITY Y, PHONE Z. In the example with only CITY, it gives NAME X, CITY W, PHONE Z. When both datasets agree in order and content, the result is the same as now.

Reading "Property Name" from `drv` is new, and it is the one assumption worth checking. The view is handed `ds` as its dataset, and the exit already reads "Anonymization Type" from `drv` by its key, so the name column is probably there under its key too. If the names somehow came back different, falling back to the grid's types without a word would discard the user's edits. That would be worse than an error.

For that reason I remove each name from the dictionary as it is matched, and if any remain at the end I throw with those names in the message. This happens before `SetValue` is reached, and the existing catch in the exit puts the exception on the view's error state. A row that belongs to no property in the grid is thus reported, and the member keeps its value.

Because `ds` now decides which properties are stored, a half-built grid becomes dangerous. If `CreateDataSet` fails partway, `ds` may already hold some rows, and a later exit could store just those. I therefore set `ds` to null when the presentation handler catches an exception, and the exit requires both a class and a grid before it does anything. The failure itself is still reported on the presentation object as it is today.

Some behaviour stays deliberately as it is. A class whose grid legitimately has no rows still stores an empty array, since the class and the grid both exist. A null `drv` still stores nothing, and an unconfirmed exit does nothing. The type text is still resolved with a null allowed list, because tightening that would be a separate decision. The comments on `ds` and `aClass`, the remark about the rebuilt grid and the header all describe the old pairing or say less than is now true, so they change too.

Tests should pin down the sorted view, the partial view with an edited row, and a view whose order matches the grid. They should also check that a selection that isn't a class leaves the member untouched, including when the same instance handled a class before, and that a failed grid load followed by a confirmed exit writes nothing. A last case gives the view a row with an unknown name and expects an error on the view with no call to `SetValue`.

@@ -4,10 +4,12 @@
  * the selected object is an AlfaClass. The presentation-data handler builds a seven-column grid
  * with one row per property that the anonymization manager reports for the class. Its
  * "Anonymization Type" cell gets a dropdown of the types allowed for that property. On a confirmed
- * exit, each row of the view's first dataset becomes a name and type pair, and the resulting array
- * is written back through the recorded member.
+ * exit, the types in the view's first dataset are matched to the grid's properties by name, and the
+ * resulting array is written back through the recorded member. Nothing is written unless a grid was
+ * built for a class.
  */
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 using AlfaCore;
 using PrideRen;
@@ -26,13 +28,14 @@
     /// </summary>
     private AlfaMemberDescriptor currentMember;
     /// <summary>
-    /// Grid built by CreateDataSet. OnExitView reads property names from it by row index.
+    /// Grid built by CreateDataSet, or null when none was completed for the current selection.
+    /// OnExitView takes the full list of properties and their order from it.
     /// </summary>
     private AlfaDataSet ds;
 
     /// <summary>
-    /// Stays null when the selected object is not an AlfaClass; the grid then has headers but no
-    /// rows.
+    /// Null when the selected object is not an AlfaClass or the entry failed; the grid then has
+    /// headers but no rows, and OnExitView writes nothing.
     /// </summary>
     private AlfaClass aClass;
     
@@ -44,16 +47,21 @@
     {
       try
       {
+        // Forget any previous selection first, so that a failed entry or an object that is not a
+        // class leaves nothing behind for OnExitView to write.
+        baseObj = null;
+        currentMember = null;
+        ds = null;
+        aClass = null;
+
         // A non-grid activator makes `as` yield null, so the next line throws and the error is
         // reported on the view.
         AlfaPresentationPropertyGrid pgProps = aView.Activator as AlfaPresentationPropertyGrid;
         baseObj = (AlfaObjDescriptor) pgProps.SelectedObject;
-
-        if (baseObj.BaseObject is AlfaClass)
-        {
-          aClass = (AlfaClass)baseObj.BaseObject;
-        }
         currentMember = pgProps.CurrentMember;
+
+        // Recorded last: a class here means that the object and the member were recorded too.
+        aClass = baseObj.BaseObject as AlfaClass;
       }
       catch (Exception ex)
       {
@@ -128,21 +136,73 @@
     {
       try
       {
-        // The grid is rebuilt on every request, so `ds` always matches the rows most recently
-        // shown.
+        // The grid is rebuilt on every request, so `ds` has the properties most recently handed to
+        // the view. The view may hold them in another order, so OnExitView matches them by name.
         CreateDataSet();
         ((PageableDataSetBasedPO)anObject).DataSet = ds;
       }
       catch (Exception ex)
       {
+        // A partly filled grid must not decide which properties OnExitView stores.
+        ds = null;
         ((AlfaPresentationObject)anObject).ErrorState.Set(ex, AppError.Error);
       }
+    }
+
+    /// <summary>
+    /// Reads the anonymization type of every row in the view's dataset, keyed by the property name
+    /// in that same row.
+    /// </summary>
+    private Dictionary<string, string> ReadEditedTypes(AlfaDataSet drv)
+    {
+      Dictionary<string, string> editedTypes = new Dictionary<string, string>();
+      for (int i = 0; i < drv.Count; i++)
+      {
+        string propName = drv.GetString(i, "Property Name");
+        editedTypes[propName] = drv.GetString(i, "Anonymization Type");
+      }
+      return editedTypes;
+    }
+
+    /// <summary>
+    /// Builds the array to store: one entry per property of `ds`, in its order. A property that the
+    /// view's dataset does not hold keeps the type from its own row in `ds`.
+    /// </summary>
+    private PropertyAnonymizationInfoArray BuildEditedInfos(AlfaDataSet drv)
+    {
+      Dictionary<string, string> editedTypes = ReadEditedTypes(drv);
+      PropertyAnonymizationInfoArray paiArray = new PropertyAnonymizationInfoArray();
+      for (int i = 0; i < ds.Count; i++)
+      {
+        string propName = ds.GetString(i, "Property Name");
+        string anonymizationType;
+        if (editedTypes.TryGetValue(propName, out anonymizationType))
+          editedTypes.Remove(propName);
+        else
+          anonymizationType = ds.GetString(i, "Anonymization Type");
+
+        PropertyAnonymizationInfo pai = new PropertyAnonymizationInfo();
+        pai.PropName = propName;
+        // No allowed list is passed, so the type is resolved from the text alone.
+        pai.AnonymType = AnonymizationTypeDef.GetAnonType(null, anonymizationType);
+        paiArray.Add(pai);
+      }
+
+      // Whatever is left belongs to no property of the grid. Report it instead of dropping an edit.
+      if (editedTypes.Count > 0)
+      {
+        string[] unknownNames = new List<string>(editedTypes.Keys).ToArray();
+        throw new InvalidOperationException(Tr.Translate("Unknown property") + ": " + string.Join(", ", unknownNames));
+      }
+      return paiArray;
     }
 
     [AlfaMethod("EditorHandler", "OnExitView")]
     public void OnExitView(IAlfaView aView, bool bRes)
     {
-      if (bRes)
+      // Without a class and its completed grid there is nothing the user could have edited, so the
+      // member keeps its value.
+      if (bRes && aClass != null && ds != null)
       {
         try
         {
@@ -150,20 +210,8 @@
           AlfaDataSet drv = ((AlfaView)aView).GetFirstDataSet();
           if (drv != null)
           {
-            PropertyAnonymizationInfoArray paiArray = new PropertyAnonymizationInfoArray();
-            for (int i = 0; i < drv.Count; i++)
-            {
-              PropertyAnonymizationInfo pai = new PropertyAnonymizationInfo();
-              // The name comes from `ds` at the same index, which relies on both datasets having
-              // the same row order and `ds` having at least as many rows.
-              string propName = ds.GetString(i, "Property Name");
-              pai.PropName = propName;
-              string anonymizationType = drv.GetString(i, "Anonymization Type");
-              // No allowed list is passed, so the type is resolved from the edited text alone.
-              pai.AnonymType = AnonymizationTypeDef.GetAnonType(null, anonymizationType);
-              paiArray.Add(pai);
-            }
-            // The whole array is replaced with the edited rows.
+            // The whole array is replaced, so it has to cover every property of the grid.
+            PropertyAnonymizationInfoArray paiArray = BuildEditedInfos(drv);
             currentMember.SetValue(baseObj, paiArray);
           }
         }
